When the monitor corrects a model name from the device's own reply, the manufacturer is only stripped if the reply spells it with exactly the same casing as the stored manufacturer. Otherwise it stays in the model name, and the device falls to the default engine although a specific one exists. A reply with nothing left after cleanup wipes the loaded name altogether.

Strip the manufacturer whatever its casing, and keep the current name when the reply leaves nothing usable. Affected devices may then show a different model name and get a different engine. The "mf335-1" cleanup must still remove only uppercase "C".

The correction step in GetCorrectModelName works on one pattern at a time. When Model contains a code such as "30c-9", it asks the device for a text object, removes printerDevice.Manufacturer from the reply, trims the result and writes it straight into Model. The engine is then chosen from the lowercased Model, and the comment above the switch says that a specific engine needs an exact label. So whatever the cleanup leaves behind decides which statistics the device gets.

The first weakness is the removal itself. It uses string.Replace with two strings, which is an ordinal, case-sensitive search, and the comment in the "45c-9" branch admits as much. The pattern test lowercases Model and the switch lowercases it too, so casing matters nowhere else on this path. Only the cleanup in between is strict, and it is the step that handles text typed into firmware, where casing is probably the least predictable.

Take a device whose Manufacturer is "Maker" and whose loaded Model is "Generic 30C-9", with the reply "MAKER Generic 30C-9". At present the search for "Maker" finds nothing, Model becomes "MAKER Generic 30C-9", and its lowercased form "maker generic 30c-9" is not the label "generic 30c-9", so the default engine is used. With a case-insensitive removal the leading word goes, the trim drops the space, Model is "Generic 30C-9" and the label matches. It is a little absurd that the loaded name would have matched without any query at all.

The second weakness is that the result is assigned unconditionally. If the same device replies "Maker " or an empty text, the cleanup yields an empty string, Model is overwritten with it, and the switch can only fall through to the default engine. The name that was loaded a moment earlier is gone for everything downstream as well. Under the new rule an empty result leaves Model at "Generic 30C-9", which reaches its label. Keeping a name that is already known seems plainly better than replacing it with nothing.

Both rules belong in one place. Every branch carries its own copy of the query, replace and trim expression, so fixing the casing inline means repeating a longer call, and the emptiness check would add a local and a condition to each branch. I prefer a private helper, SetModelFromDevice, that takes the device, the object identifier, the text to remove and the comparison. A short overload supplies the manufacturer and an ignore-case comparison, which is what every branch except "mf335-1" wants.

The "mf335-1" branch needs care. It removes the letter "C" rather than the manufacturer, and its comment says uppercase only. If I passed it through an ignore-case removal it would start eating lowercase letters too: a reply of "Copier Mc MF335-1" comes out as "opier Mc MF335-1" now and would turn into "opier M MF335-1". So that branch calls the longer overload with StringComparison.Ordinal, which is the same matching the two-argument Replace performs. It does gain the protection against an empty result, since losing the loaded name is just as bad there.

I could instead loosen the switch, for instance by testing whether Model contains a label. That would help engine selection but leave the manufacturer inside Model, and it would open questions about labels that overlap and about which case wins. Another route is to lowercase both the reply and the manufacturer before replacing, but then Model itself would lose its casing, and Model is probably shown to users. Removing with OrdinalIgnoreCase keeps the rest of the reply as the device wrote it.

I also think about turning the whole chain into a table of patterns and identifiers. It is tempting, but the checks run in order on the current Model, one branch removes different text, and the last two read other objects. Keeping the explicit sequence makes it easy to confirm that order and queries are preserved, and the request does not call for restructuring. The conditions therefore stay exactly as they stand.

The sequence has one side effect with the new fallback. After an empty reply, Model is no longer blank when the later checks run; it is still the earlier name. A name that happens to contain two of the patterns would then trigger a second query where today the blank value stops it. That is consistent with how a non-empty replacement already behaves, and it gives the device another chance to answer, so I accept it and let the summary comment say that the checks use the current Model.

Ignoring case can also remove more than before: if the manufacturer text appears twice in different casings, both go. Where every occurrence already has the stored casing, the outcome is identical to today's unless nothing remains. A null or empty Manufacturer already makes Replace throw after the query, and the three-argument overload rejects those values in the same way, so I add no handling for it. How SnmpHelper reports a device that does not answer still has to be checked; if it returns some error text, that text would still become the model name, as now.

StringComparison lives in System, and a using for it makes the dependency explicit even if the project supplies it implicitly. The Replace overload with a comparison needs a modern .NET target, which the nullable syntax probably implies, though the target framework is worth confirming. Nothing changes for callers: Statistic calls GetDevelopInstance with a device and gets an engine back, and the helpers are private, so the engines that derive from this class do not see them. The comments that describe the strict casing and the unconditional replacement have to be rewritten, because they would otherwise be false.

Tests should pin the outcome on Model and on the engine type, with a controllable reply. I would cover a reply whose manufacturer differs only in casing, one with matching casing that yields the same name as today, and one that holds only the manufacturer or whitespace and leaves Model untouched. A "mf335-1" case with both an uppercase and a lowercase "c" in the reply guards the ordinal removal. One case for a vendor-specific object, such as the "28c-1" branch, would confirm that the identifier still reaches the query.

@@ -1,10 +1,12 @@
 /*
  * Selects the Develop statistics engine for a device after correcting its model name.
  * GetDevelopInstance loads the model name and lets GetCorrectModelName swap certain engine codes
- * for a name read from the device. It then maps the lowercased result to an engine.
+ * for a name read from the device; the loaded name stays when the reply holds no usable text.
+ * It then maps the lowercased result to an engine.
  * DevelopDefaultEngine covers the ineo+ 458/558/308/227 labels and any unmatched name, and the
  * factory returns the engine typed as Statistic.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.DevelopModels;
 using dalvaLin.Monitor.Business.Counters;
@@ -23,9 +25,9 @@
             GetCorrectModelName(printerDevice);
             DevelopStatistics developEngine = null!;
 
-            // A corrected name reaches a specific engine only if the device's reply, after
-            // cleanup, lowercases exactly to a label such as "generic 30c-9". Anything else gets
-            // the default engine.
+            // A specific engine is reached only if the final name lowercases exactly to a label
+            // such as "generic 30c-9". A corrected name is the device's reply after cleanup, or
+            // the earlier name when cleanup leaves nothing. Anything else gets the default engine.
             switch (printerDevice.Model.ToLower())
             {
                 case "ineo+ 458":
@@ -59,54 +61,76 @@
 
         /// <summary>
         /// Each test is a case-insensitive substring check on Model. A match replaces Model with
-        /// text queried from the device, with the manufacturer string removed and whitespace
-        /// trimmed. The checks run in sequence on the current Model, so a replacement that contains
-        /// a later pattern triggers another query and replacement.
+        /// text queried from the device, with the manufacturer string removed in any casing and
+        /// whitespace trimmed. Model keeps its current value when nothing is left of the reply.
+        /// The checks run in sequence on the current Model, so a name that contains a later
+        /// pattern triggers another query and replacement.
         /// </summary>
         private static void GetCorrectModelName(PrinterDevice printerDevice)
         {
             if (printerDevice.Model.ToLower().Contains("45c-9"))
             {
-                // Reads the standard system description object (sysDescr). string.Replace is
-                // case-sensitive, so the manufacturer is only removed when its casing in the reply
-                // matches printerDevice.Manufacturer.
-                printerDevice.Model = SnmpHelper.GetResponse(".1.3.6.1.2.1.1.1.0", printerDevice).ToString().Replace(printerDevice.Manufacturer, string.Empty).Trim();
+                // Reads the standard system description object (sysDescr).
+                SetModelFromDevice(printerDevice, ".1.3.6.1.2.1.1.1.0");
             }
             if (printerDevice.Model.ToLower().Contains("45c-5"))
             {
-                printerDevice.Model = SnmpHelper.GetResponse(".1.3.6.1.2.1.1.1.0", printerDevice).ToString().Replace(printerDevice.Manufacturer, string.Empty).Trim();
+                SetModelFromDevice(printerDevice, ".1.3.6.1.2.1.1.1.0");
             }
             if (printerDevice.Model.ToLower().Contains("55c-9"))
             {
-                printerDevice.Model = SnmpHelper.GetResponse(".1.3.6.1.2.1.1.1.0", printerDevice).ToString().Replace(printerDevice.Manufacturer, string.Empty).Trim();
+                SetModelFromDevice(printerDevice, ".1.3.6.1.2.1.1.1.0");
             }
             if (printerDevice.Model.ToLower().Contains("30c-9"))
             {
-                printerDevice.Model = SnmpHelper.GetResponse(".1.3.6.1.2.1.1.1.0", printerDevice).ToString().Replace(printerDevice.Manufacturer, string.Empty).Trim();
+                SetModelFromDevice(printerDevice, ".1.3.6.1.2.1.1.1.0");
             }
             if (printerDevice.Model.ToLower().Contains("22c-8"))
             {
-                printerDevice.Model = SnmpHelper.GetResponse(".1.3.6.1.2.1.1.1.0", printerDevice).ToString().Replace(printerDevice.Manufacturer, string.Empty).Trim();
+                SetModelFromDevice(printerDevice, ".1.3.6.1.2.1.1.1.0");
             }
             if (printerDevice.Model.ToLower().Contains("mf335-1"))
             {
                 // This branch removes every uppercase "C" from the reply instead of the
                 // manufacturer name, then trims.
-                printerDevice.Model = SnmpHelper.GetResponse(".1.3.6.1.2.1.1.1.0", printerDevice).ToString().Replace("C", string.Empty).Trim();
+                SetModelFromDevice(printerDevice, ".1.3.6.1.2.1.1.1.0", "C", StringComparison.Ordinal);
             }
             if (printerDevice.Model.ToLower().Contains("25c-9"))
             {
-                printerDevice.Model = SnmpHelper.GetResponse(".1.3.6.1.2.1.1.1.0", printerDevice).ToString().Replace(printerDevice.Manufacturer, string.Empty).Trim();
+                SetModelFromDevice(printerDevice, ".1.3.6.1.2.1.1.1.0");
             }
             // The last two patterns read model text from vendor-specific objects instead of the
             // system description used above.
             if (printerDevice.Model.ToLower().Contains("28c-1"))
             {
-                printerDevice.Model = SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.3.5.2.2.0", printerDevice).ToString().Replace(printerDevice.Manufacturer, string.Empty).Trim();
+                SetModelFromDevice(printerDevice, ".1.3.6.1.4.1.18334.1.1.1.3.5.2.2.0");
             }
             if (printerDevice.Model.ToLower().Contains("mf335-2"))
             {
-                printerDevice.Model = SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.1.6.2.1.0", printerDevice).ToString().Replace(printerDevice.Manufacturer, string.Empty).Trim();
+                SetModelFromDevice(printerDevice, ".1.3.6.1.4.1.18334.1.1.1.1.6.2.1.0");
+            }
+        }
+
+        /// <summary>
+        /// Sets Model from the given object, with the manufacturer string removed whatever its
+        /// casing in the reply.
+        /// </summary>
+        private static void SetModelFromDevice(PrinterDevice printerDevice, string oid)
+        {
+            SetModelFromDevice(printerDevice, oid, printerDevice.Manufacturer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets Model to the device's reply for the given object, after removing every occurrence
+        /// of unwantedText and trimming whitespace. Model is left alone when nothing remains, so a
+        /// blank reply cannot erase a name that is already known.
+        /// </summary>
+        private static void SetModelFromDevice(PrinterDevice printerDevice, string oid, string unwantedText, StringComparison comparison)
+        {
+            var modelName = SnmpHelper.GetResponse(oid, printerDevice).ToString().Replace(unwantedText, string.Empty, comparison).Trim();
+            if (modelName.Length > 0)
+            {
+                printerDevice.Model = modelName;
             }
         }
     }
